Every fault that reaches the installer's global exception handlers is sent to the crash service, and whoever runs the installer has no say in it. That is awkward on machines where outbound reports are unwanted, and in scripted runs with no window to ask in. Let a user turn sending off by setting the environment variable INSTALLER_DISABLE_CRASH_REPORTS. An empty value, 0, false, no or off, in any letter case, should count as not set. Errors must still go to the log file, which should also say when a report was held back. Without the variable, reports are sent as today.

All three global handlers end the same way: each calls the crash service's SendCrashEvent with whatever it caught. The UI-thread handler and the unobserved-task handler await it directly, and the process-wide handler wraps it in Task.Run and blocks on the result. Apart from a null check on the event arguments, no condition stands in front of any of these calls, so an error that arrives here with its arguments is always handed to the crash service for sending. The file log is a separate step, and it is the part an administrator on a restricted machine would still want.

What is missing is therefore a single decision, made before sending, that a person can influence from outside the program. It has to apply to every source equally. An opt-out that covered UI faults but let unobserved task faults through would be worse than none, because it would promise something it does not keep. That argues for one shared method that all three handlers call, not the same check repeated three times.

The obvious alternative is a command-line flag, since the installer already parses arguments. The timing is against it. The header says the handlers are hooked in Initialize, while arguments are parsed only once the framework is ready. A fault in between would be reported before the flag had been read, which is exactly the sort of startup crash someone might want kept local. An environment variable is there from the first instruction and needs no parsing step. It also leaves the argument parser alone, which probably has its own view of switches it does not know. A saved setting has the same drawback, as the settings data is ensured at that later point too.

For the value, I treat the variable as a switch a person types by hand. Unset, empty or blank means reports go out. The words 0, false, no and off mean the same, because someone who writes false after a name containing DISABLE plainly wants reporting to stay on. Anything else turns sending off. That choice is deliberate for a value I do not recognise: a person who set the variable to something odd most likely meant to opt out, and a report that was never sent can be made good from the log, whereas a sent one cannot be recalled.

Take an InvalidOperationException on the UI thread with the variable set to 1. Today e.Handled becomes true and SendCrashEvent is awaited with the exception. With the new method, e.Handled still becomes true first, the value 1 matches none of the off words, a line saying the report was not sent goes to the log, and the method returns without touching the crash service. If the value is FALSE with a space on either side, trimming and lowercasing give false, the check answers that reporting is not disabled, and SendCrashEvent is awaited with the same exception as now.

The ordering in the UI handler matters and has to survive. Its comment explains that Handled must be set before the first await, and the new call takes the place of the old one after that assignment. Opting out must not change whether the application carries on after a UI fault; it concerns only what leaves the machine.

The process-wide handler passes e.ExceptionObject as Exception, which can be null, so the shared method accepts a nullable exception and hands it on unchanged. It also keeps the blocking wait, because the process may end as soon as that handler returns. When sending is off, the wait is over as soon as the log line is written. The comment there says it blocks until the report is sent, which would no longer always hold, so its wording needs a small correction.

I make the shared method async and await the service inside it instead of returning the service's task. A failure while fetching the service or while sending then surfaces through the awaited task and lands in the handler's existing catch, as it does today. Checking the variable before reading CrashService.Value also means an opted-out run does not ask for the service at all in these handlers.

There are two limits to keep in mind. This governs the global handlers only; if other parts of the installer call the crash service themselves, they are unaffected, and that still has to be checked. Also, an installer is probably run elevated, and a variable set in an ordinary shell may not carry over to an elevated process, so a user-wide or machine-wide variable is the dependable way to set it.

Tests should pin down the value reading first: unset, blank, 0, Off and FALSE send, while 1, true and an arbitrary word do not. After that, each of the three handlers deserves a case with sending off, checking that the crash service receives nothing and the log gains the held-back line. One more should confirm that a UI fault is still marked handled in that state.

@@ -4,7 +4,8 @@
  * framework is ready, command-line arguments are parsed and settings data is ensured. The app then
  * either runs a windowless command-line flow or shows the main window. All three exception
  * handlers log the error to file and send it to the crash service, and only log if that reporting
- * itself fails.
+ * itself fails. Setting INSTALLER_DISABLE_CRASH_REPORTS keeps the file log but stops the sending;
+ * an empty value, 0, false, no and off count as not set.
  */
 using System;
 using System.Runtime.Versioning;
@@ -24,6 +25,10 @@
 [SupportedOSPlatform("windows")]
 public class App : Application
 {
+    // An environment variable rather than an argument: the exception handlers are active before
+    // the command line is parsed, and the opt-out has to hold for those early faults too.
+    private const string CrashReportOptOutVariable = "INSTALLER_DISABLE_CRASH_REPORTS";
+
     public override void Initialize()
     {
         try
@@ -63,7 +68,7 @@
             // Set before the first await: an async void handler returns to the dispatcher there,
             // so a later assignment would not be seen in time.
             e.Handled = true;
-            await ServicesProvider.CrashService.Value.SendCrashEvent(e.Exception);
+            await ReportCrashAsync(e.Exception);
         }
         catch (Exception exception)
         {
@@ -82,7 +87,7 @@
             }
 
             FileLogger.Log($"OnTaskUnobservedException => {e.Exception}");
-            await ServicesProvider.CrashService.Value.SendCrashEvent(e.Exception);
+            await ReportCrashAsync(e.Exception);
 
         }
         catch (Exception exception)
@@ -102,14 +107,55 @@
             }
 
             FileLogger.Log($"OnUnhandledException => {e.ExceptionObject}");
-            // Blocks until the report is sent, since the process may end once this handler
+            // Blocks until any report is sent, since the process may end once this handler
             // returns; an ExceptionObject that is not an Exception is passed as null.
-            Task.Run(() => ServicesProvider.CrashService.Value.SendCrashEvent(e.ExceptionObject as Exception)).GetAwaiter().GetResult();
+            Task.Run(() => ReportCrashAsync(e.ExceptionObject as Exception)).GetAwaiter().GetResult();
 
         }
         catch (Exception exception)
         {
             FileLogger.Log($"Error in OnUnhandledException => {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Sends one crash report, or only notes in the log that it was held back when the user has
+    /// opted out. Shared by all three exception handlers, so the opt-out covers each source alike.
+    /// </summary>
+    private static async Task ReportCrashAsync(Exception? exception)
+    {
+        // Checked before the crash service is touched, so an opted-out run does not ask for it.
+        if (IsCrashReportingDisabled())
+        {
+            FileLogger.Log($"Crash report not sent, disabled by {CrashReportOptOutVariable}");
+            return;
+        }
+
+        await ServicesProvider.CrashService.Value.SendCrashEvent(exception);
+    }
+
+    /// <summary>
+    /// Any value other than a blank one or a plain "off" word counts as opting out, so an
+    /// unexpected spelling keeps the report on the machine.
+    /// </summary>
+    private static bool IsCrashReportingDisabled()
+    {
+        var value = Environment.GetEnvironmentVariable(CrashReportOptOutVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        switch (value.ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+
+            default:
+                return true;
         }
     }
 
